In the built-in copies of the legal documents, every heading can be followed by only one paragraph. The payment section of the offer therefore runs prepayment, auto-renewal and refunds together, and the privacy policy squeezes the list of stored data into one sentence. Someone looking for a single point has to read the whole lump. Let a section carry several paragraphs, and show those two sections that way: three paragraphs each. The wording and its order must stay as they are, and all other sections must come out exactly as today, including their block ids.

`Doc` turns a flat array of strings into content blocks, and it decides what each string is purely by position: an odd index is a heading, an even one is text. Each string gives exactly one `ContentBlock`. That makes the arrays pleasant to read, but it also means a section can never have more than one paragraph. A second text string placed after the first would land on an odd index and come out as a heading, and everything after it would be swapped too.

The cost shows in the texts themselves. Under «Оплата и возврат» three separate matters share one string: paying in advance, switching off auto-renewal, and who handles refund questions. Under «Какие данные мы храним» the three kinds of stored data are strung together with semicolons. Both are places where a reader comes with one specific question, and in a legal document the answer should be easy to spot.

I considered two other shapes. One is to mark headings explicitly, with a prefix or a small section type, and drop the odd/even rule. That is more general, but it means touching every heading in both documents, and any extra paragraph would push up the index, and so the id, of every block after it. The other is to leave a line break inside a single block's text. That depends on how the screen draws a break, which I would have to check, and it still gives one block rather than real paragraphs. Letting a string hold several paragraphs separated by '\n', and splitting it in `Doc`, keeps the pair layout and leaves the outer index alone.

The ids need some care. Today an id is the kind prefix plus the index of the string, and two blocks made from the same string would collide if I kept only that. So the first paragraph keeps the present id, and later ones append a dot and their number. A string without '\n' splits into an array of one element, takes the `p == 0` branch and gets the same id, kind, level, text and tone as now. I keep the ids stable because the screen probably uses them to tell blocks apart; I have not confirmed that, but stability costs nothing here.

Take the privacy text at index 2. Under the present lines it gives one block, `text#2`, whose text is the full sentence from «E-mail аккаунта» to «платежах.». Under the new lines it gives `text#2` with «E-mail аккаунта, если вы его указали;», then `text#2.1` with «идентификатор устройства;», then `text#2.2` with «сведения о подписке и платежах.». The heading before it is still `title#1`, and «Диагностика» after it is still `title#3`, because `i` counts strings and not blocks. The payment text likewise becomes three blocks, the first of them under its old id.

The wording does not change: the only characters that go are the spaces at the points of division, and the semicolons stay, so the stored data still reads as a list. The split applies to headings as well, so a '\n' in a heading would give two title blocks. No heading has one, and I see no reason for a special case. An empty paragraph, from a doubled or trailing '\n', would produce an empty block, so the strings should use single separators only. The comment above `Doc` has to explain the separator and the id rule, since the next person to write a text there will rely on both.

The form that picks between the two documents by `LegalKind` still calls the same methods and gets a `ContentDoc` back, so nothing changes on its side. A test should pin down that the two sections yield three text blocks each in the right order, that joining those with spaces restores the present sentences, that ids within a document are unique, and that a string without a separator still gives one block with its plain id.

@@ -16,7 +16,9 @@
                 "Предмет",
                 "Сервис даёт доступ к своим серверам на срок оплаченной подписки или пробного периода. Число устройств и условия тарифа указаны в разделе «Тарифы».",
                 "Оплата и возврат",
-                "Подписка оплачивается заранее за выбранный срок. Автопродление можно выключить в любой момент; оплаченный срок при этом сохраняется. Вопросы о возврате решает поддержка.",
+                "Подписка оплачивается заранее за выбранный срок.\n" +
+                    "Автопродление можно выключить в любой момент; оплаченный срок при этом сохраняется.\n" +
+                    "Вопросы о возврате решает поддержка.",
                 "Ограничения",
                 "Сервис нельзя использовать для действий, нарушающих закон. За такое использование доступ может быть прекращён.",
                 "Связь",
@@ -30,7 +32,9 @@
             {
                 "Sylevik не записывает, какие сайты вы открываете, и не хранит содержимое трафика.",
                 "Какие данные мы храним",
-                "E-mail аккаунта, если вы его указали; идентификатор устройства; сведения о подписке и платежах.",
+                "E-mail аккаунта, если вы его указали;\n" +
+                    "идентификатор устройства;\n" +
+                    "сведения о подписке и платежах.",
                 "Диагностика",
                 "Если включены «Отчёты об ошибках», программа отправляет технические события без адресов сайтов и ключей подключения. Их можно выключить в настройках.",
                 "Удаление",
@@ -39,21 +43,28 @@
         }
 
         // The first line is the lead paragraph (the screen shows the title above it); after it
-        // come pairs of lines: a heading, then its text.
+        // come pairs of lines: a heading, then its text. A text of several paragraphs stays one
+        // line here, with a single '\n' between the paragraphs; each becomes a block of its own.
+        // The first paragraph has the plain id of its line, the next ones add their number to it:
+        // "text#2", "text#2.1", "text#2.2". So the ids of the other lines do not shift.
         private static ContentDoc Doc(string id, string title, string[] lines)
         {
             List<ContentBlock> blocks = new List<ContentBlock>();
             for (int i = 0; i < lines.Length; i++)
             {
                 bool heading = i % 2 == 1;
-                blocks.Add(new ContentBlock
+                string[] paragraphs = lines[i].Split('\n');
+                for (int p = 0; p < paragraphs.Length; p++)
                 {
-                    Id = (heading ? "title#" : "text#") + i,
-                    Kind = heading ? ContentBlockKind.Title : ContentBlockKind.Text,
-                    Level = 2,
-                    Text = lines[i],
-                    Tone = "normal",
-                });
+                    blocks.Add(new ContentBlock
+                    {
+                        Id = (heading ? "title#" : "text#") + i + (p == 0 ? "" : "." + p),
+                        Kind = heading ? ContentBlockKind.Title : ContentBlockKind.Text,
+                        Level = 2,
+                        Text = paragraphs[p],
+                        Tone = "normal",
+                    });
+                }
             }
             return new ContentDoc { Id = id, Ver = 0, Title = title, CreatedAtUtc = DateTime.MinValue, Blocks = blocks };
         }
